When the pipe runs in byte mode, PipeClient does not respect the length that a reply announces. Bytes that arrive behind a reply are returned as part of it and are lost to the next read, and a negative length is accepted as if the reply were complete. Each request should get exactly its announced reply, with anything behind it left on the pipe, as message mode already does. A negative length should fail with an InvalidDataException and close the connection, so that callers can tell a broken reply from a server error and must connect again. Message mode must behave as before.

ReadMessage serves two transports with one loop. In message mode the pipe knows where a message ends, and the loop runs until IsMessageComplete is true. In byte mode there is only a stream of bytes, and a four-byte length in front of the body is the sole thing that says where a reply stops. The loop condition checks that length, but only to decide whether to go on reading. Nothing uses it to decide where to stop.

That is the cause of the first fault. Every pass asks Pipe.Read for a full 1024-byte buffer, whatever the length says, and the result is everything that came in minus the first four bytes. If the pipe holds more than one reply's bytes at that moment, the surplus goes into the returned array.

Take a pipe holding 24 bytes: a prefix of 10, ten bytes of body, then a second frame with a prefix of 6 and six bytes of body. Today the first read takes all 24. The condition compares 24 - 4 = 20 with 10, the loop ends, and the method returns 20 bytes: the right body, then the second prefix, then the second body. The XML deserializer probably rejects that tail, and the second reply is gone from the pipe, so whoever reads next waits for something already consumed.

The second fault is in the same comparison. With a prefix of -1 and nothing else yet received, stream.Length - 4 is 0, and 0 < -1 is false, so the loop ends at once and the method returns an empty array. With a few body bytes in the same read it returns those few. Either way a frame that makes no sense passes as a finished reply, and the failure only shows up later, in deserialization.

That late failure is also misleading. XmlSerializer reports unreadable input as an InvalidOperationException, which is the type SendRequest uses for an error reply from the server. A caller therefore probably cannot tell a server that refused the request from a connection that is out of step. InvalidDataException lives in System.IO, which the class already uses, and says precisely what is wrong, so I want that for a negative length.

The smallest repair would be to keep the loop and cut the returned array to the announced length. That cleans up the body, but it still throws away the bytes behind it. Keeping the surplus in a field for the next call would work too, yet it gives the client state that has to be reset on every Connect. Never asking the pipe for more than the current frame needs avoids both: what is not read stays where it belongs.

So byte mode reads the prefix by itself, exactly four bytes, and then exactly as many bytes as it announces. For the 24-byte example that means 4, then 10, and the method returns the ten-byte body. The other ten bytes remain on the pipe, and the next call finds a prefix of 6 at the front. This is also how message mode treats a second message, so the two transports agree. An unsolicited reply would then be taken as the answer to the following request, but that is equally true of message mode and not something this method can sort out.

I split the two modes into ReadToMessageEnd and ReadFrame, with ReadMessage choosing between them. One loop with a conditional in the while and another in the return is what let the length check look finished when it was not. The message-mode loop keeps its chunk size and its end condition. Both paths share ReadChunk, so the end-of-pipe check and its text exist once and a pipe that closes early still gives the same EndOfStreamException, including when it closes in the middle of the prefix.

For the body I do not allocate an array of the announced size up front. A senseless but positive prefix could then demand a huge block before a single byte has arrived. ReadExactly grows a MemoryStream in pieces of at most BufferSize, as the present loop does, and limits each read to what is still missing. A length of 0 skips the loop and gives an empty array, which is also what the present code returns for a bare zero prefix. A 2500-byte body that is already waiting takes reads of 4, 1024, 1024 and 452 bytes, one more than the three it takes now, and next to the serialization work that is negligible.

After a negative length there is no way to find the start of the next frame, so any later request on that connection would read nonsense. I close the pipe before throwing. A further SendRequest then fails on a closed stream, and Connect assigns a fresh NamedPipeClientStream, so the way back is simply to connect again. The trace collector and the analytics query client both hold the client in a using block, and disposing a stream a second time is harmless.

The visible difference for callers is the exception type in that one case. Any handler that catches only InvalidOperationException around SendRequest would no longer cover a negative length, and that still has to be checked at the call sites. I document the three failures on SendRequest so the distinction is written where callers look.

A few small things follow. Skip is no longer used for stripping the prefix, so the System.Linq import goes. The literal 4 becomes PrefixSize. The remark in Connect names ReadMessage as the method that depends on message read mode, and that dependence moves to ReadToMessageEnd, so the remark has to move with it. The bytes sent to the server and the layout of its replies are untouched.

Tests should pin the byte-mode cases: two frames written in one go and returned by two successive requests, a prefix delivered one byte at a time, a body larger than 1024 bytes, and a pipe closed halfway through a body. A prefix of -1 should give InvalidDataException, and a new Connect on the same client should then work. In message mode a 2500-byte reply should still come back whole.

@@ -3,7 +3,6 @@
     using System;
     using System.IO;
     using System.IO.Pipes;
-    using System.Linq;
     using System.Security.Principal;
     using System.Xml.Serialization;
 
@@ -22,6 +21,9 @@
         private const string LocalComputer = ".";
 
         private const int BufferSize = 1024;
+
+        // Size in bytes of the length that precedes each message in byte mode.
+        private const int PrefixSize = 4;
 
         /// <summary>
         /// Constructs a new <c>PipeClient</c> to connect to the <c>NamedPipeServerStream</c>
@@ -44,12 +46,21 @@
             // on for its access check.
             Pipe = new NamedPipeClientStream(LocalComputer, this.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
             Pipe.Connect(mills);
-            // Message read mode can only be set once connected. ReadMessage relies on it for
+            // Message read mode can only be set once connected. ReadToMessageEnd relies on it for
             // IsMessageComplete.
             if (PipeMode.Message)
                 Pipe.ReadMode = PipeTransmissionMode.Message;
         }
 
+        /// <summary>
+        /// Sends a request and waits for the reply to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server answered with an error reply.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The reply announces a negative length. The pipe is closed; call <c>Connect</c> to open
+        /// a new one.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">The pipe closed before the whole reply arrived.</exception>
         public WireMsg<MsgType> SendRequest<SType>(MsgType msgType, SType obj)
         {
             // The object is serialized, wrapped in a WireMsg, and serialized again. The server
@@ -69,26 +80,72 @@
         }
 
         /// <summary>
-        /// Reads a message from the client pipe
+        /// Reads exactly one message from the client pipe
         /// </summary>
-        /// <returns>Message received over the pipe</returns>
+        /// <returns>Message received over the pipe, without any length prefix</returns>
         private byte[] ReadMessage()
+        {
+            return PipeMode.Message ? ReadToMessageEnd() : ReadFrame();
+        }
+
+        /// <summary>
+        /// Reads one message in message mode, where the pipe itself marks the end.
+        /// </summary>
+        private byte[] ReadToMessageEnd()
         {
             MemoryStream stream = new MemoryStream();
             byte[] buffer = new byte[BufferSize];
 
-            // Reads 1024-byte chunks until the message ends (in byte mode: until the length prefix
-            // and the whole message it announces are in). For example, a 2500-byte reply takes
+            // Reads 1024-byte chunks until the message ends. For example, a 2500-byte reply takes
             // three reads.
             do
             {
-                int bytesRead = Pipe.Read(buffer, 0, buffer.Length);
-                if (bytesRead == 0)
-                    throw new EndOfStreamException("The pipe closed before the whole reply arrived.");
-                stream.Write(buffer, 0, bytesRead);
-            } while (PipeMode.Message ? !Pipe.IsMessageComplete : (stream.Length < 4 || stream.Length - 4 < BitConverter.ToInt32(stream.GetBuffer(), 0)));
+                ReadChunk(stream, buffer, buffer.Length);
+            } while (!Pipe.IsMessageComplete);
 
-            return PipeMode.Message ? stream.ToArray() : stream.ToArray().Skip(4).ToArray();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one message in byte mode, where a length prefix announces its size.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            int length = BitConverter.ToInt32(ReadExactly(PrefixSize), 0);
+            if (length < 0)
+            {
+                // Nothing tells where the next message starts, so this connection is of no more use.
+                Pipe.Dispose();
+                throw new InvalidDataException("The reply announces an invalid length: " + length + ".");
+            }
+
+            return ReadExactly(length);
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes and leaves whatever follows them on the pipe.
+        /// </summary>
+        private byte[] ReadExactly(int count)
+        {
+            // The stream grows with the data, so a wrong length does not reserve memory up front.
+            MemoryStream stream = new MemoryStream();
+            byte[] buffer = new byte[Math.Min(BufferSize, count)];
+
+            while (stream.Length < count)
+                ReadChunk(stream, buffer, (int)Math.Min(buffer.Length, count - stream.Length));
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the result of a single read of at most <paramref name="count"/> bytes to the stream.
+        /// </summary>
+        private void ReadChunk(MemoryStream stream, byte[] buffer, int count)
+        {
+            int bytesRead = Pipe.Read(buffer, 0, count);
+            if (bytesRead == 0)
+                throw new EndOfStreamException("The pipe closed before the whole reply arrived.");
+            stream.Write(buffer, 0, bytesRead);
         }
 
         public void Dispose()
